The error detail page gives no trace of what it was handed. If the navigation carries no error record, or a null one, the page silently goes empty. If something of the wrong type arrives, only a bare cast failure results. The displayed measurements are also rounded, so the exact figures behind a fault are lost.

Please make these situations diagnosable from the log. It should be possible to tell a missing record from a null one and from a wrong type, and to find the unrounded values of the record shown. What the page displays must not change.

The page takes its record straight out of the navigation parameters: OnNavigatedTo casts parameters[ErrorNavKey] to ErrorInfo and stores the result. If that result is null, it empties the Parameters list and returns. Nothing in that path writes anything down, although the constructor already receives an ILogger. Someone looking into an empty detail page has only the emptiness to go on.

The null check merges two different causes. The indexer yields null when the key is absent, and also when the key is present with a null value. The error list page fills the key from error.Error, so a list entry whose Error is null ends up in the second case, while a navigation that does not supply the key at all ends up in the first. The first points at how the page was reached, the second at the data behind the list, so they deserve different messages. ContainsKey on the same parameters object separates them without touching the result of the read.

A third case is a value of some other type. The cast throws then, and the exception says nothing about the navigation key. I want to keep the throw, because turning the cast into an "as" would quietly fold a programming mistake into the empty-page path and change behaviour. Instead I read the value into a local, log an error with the expected type, the key and the actual type when it does not fit, and let the same cast fail as it does today.

For the null cases I choose warning level, because the page ends up with no rows, but nothing has crashed. Both messages carry the number of rows about to be cleared, read before Parameters.Clear() runs. That number is useful: zero means the page had nothing to show in the first place, while a higher number means an earlier record was on screen and has just been wiped, probably by coming back to the page without the key. The message for the absent key also lists the keys that did arrive, which makes a misspelled or forgotten key easy to recognise. Only key names go in there, not their values.

The other gap concerns the measurements. The rows hold formatted text: u_netz and u_motor as whole numbers, the rest with one decimal. That suits a display but not an analysis. I log the raw fields together with fehlercode in one debug entry, before the first row is added. Placing it ahead of the rows means the figures are recorded even if building one of the rows fails. Debug level fits because this happens on every normal visit. I use the field names in the message text so that an entry can be matched to the record without going through translated titles.

Two examples. With f_soll at 49.96 and u_netz at 229.6, the page shows 50.0 and 230 followed by their units, and today those are the only figures left. Afterwards the page shows the same, and the debug entry holds 49.96 and 229.6. With parameters that contain only a key "id", the list is emptied without a word today; afterwards it is still emptied, and a warning names ErrorNavKey as missing, lists id as the passed key and gives the row count.

I keep the logger in a private field of this class, assigned in the constructor. The base class receives the same logger and may well expose it, but that would have to be checked, and a private field works either way. The logger now has to be non-null whenever the page logs; the container probably always supplies one, but any test that constructs the view model with null needs a stand-in logger.

Tests should pin down four inputs with a recording logger: absent key, key with null, a value of a foreign type, and a valid record. The first two should give distinct warnings and an empty list, the third an error entry followed by the InvalidCastException, and the last a debug entry with unrounded values and unchanged row texts. Starting the first two with rows already present also checks that the count is taken before the clearing.

@@ -3,6 +3,8 @@
  * OnNavigatedTo reads the record, raises a change for ErrorName, and rebuilds Parameters with
  * seven measured values from the record. Each value is formatted with its unit. When the record is
  * null, the list is emptied and ErrorName returns an empty string.
+ * A missing, null or wrongly typed record is logged, and so are the unrounded values of a record
+ * that is shown.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 	public class ErrorDetailPageViewModel : BaseConnectedStateViewModel
 	{
 		public const string ErrorNavKey = "ErrorNavKey";
+		private readonly ILogger _logger;
 		private readonly IErrorService _errorService;
 		private ErrorInfo _errorInfo;
 
@@ -53,18 +56,49 @@
 			machineStateService
 		)
 		{
+			_logger = logger;
 			_errorService = errorService;
 		}
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
 			base.OnNavigatedTo(parameters);
+			var passedRecord = parameters[ErrorNavKey];
+			if (passedRecord != null && !(passedRecord is ErrorInfo))
+			{
+				// The cast below throws for such a value. Logging first ties the failure to the
+				// navigation key.
+				_logger.LogError(
+					"Error detail page expected {ExpectedType} under {NavKey} but got {ActualType}",
+					nameof(ErrorInfo),
+					ErrorNavKey,
+					passedRecord.GetType().FullName);
+			}
+
 			// The record is replaced on every navigation to this page, so the list reflects the
 			// most recent navigation.
-			_errorInfo = (ErrorInfo)parameters[ErrorNavKey];
+			_errorInfo = (ErrorInfo)passedRecord;
 
 			if (_errorInfo == null)
 			{
+				// A null record points at the data of the caller, a missing key at the navigation
+				// itself. The row count tells whether an earlier record was still on the page.
+				if (parameters.ContainsKey(ErrorNavKey))
+				{
+					_logger.LogWarning(
+						"Error detail page got a null record under {NavKey}, clearing {RowCount} rows",
+						ErrorNavKey,
+						Parameters.Count);
+				}
+				else
+				{
+					_logger.LogWarning(
+						"Error detail page got no {NavKey}, passed keys: [{PassedKeys}], clearing {RowCount} rows",
+						ErrorNavKey,
+						string.Join(", ", parameters.Keys),
+						Parameters.Count);
+				}
+
 				// Clearing here keeps rows of an earlier record from staying visible when no
 				// record is passed.
 				Parameters.Clear();
@@ -81,6 +115,19 @@
 			// Clearing first keeps rows from piling up when the page is shown again with another
 			// record.
 			Parameters.Clear();
+
+			// The rows hold rounded text only. The raw values are logged before the rows are built,
+			// so they are on record even if building a row fails.
+			_logger.LogDebug(
+				"Error {ErrorCode} raw values: f_soll={FSoll}, f_mech_filter={FMechFilter}, u_netz={UNetz}, u_motor={UMotor}, i_motor={IMotor}, u_zk={UZk}, p_zk={PZk}",
+				_errorInfo.fehlercode,
+				_errorInfo.f_soll,
+				_errorInfo.f_mech_filter,
+				_errorInfo.u_netz,
+				_errorInfo.u_motor,
+				_errorInfo.i_motor,
+				_errorInfo.u_zk,
+				_errorInfo.p_zk);
 
 			// Each title ends with its unit in parentheses, and each value repeats the unit.
 			// u_netz and u_motor use format 0, giving whole numbers. The others use 0.0, e.g.
